The driver can set GameLib and gameSystem fields from the command line but cannot read them back. A run that sets up state, draws or changes portraits has no way to show a field's value afterwards. I'd like an argument that prints the current value of a field or array element.

Today every argument that is not draw, bup, free or chk goes to field_set. That method splits an optional [I] off the name, looks the name up as a public GameLib field first and then as any gameSystem instance field, and writes the converted value. Nothing in Main prints a field. The only state a run can show is what draw, bup/free and chk print themselves. An argument such as get=scr_hensu[1700] currently falls through to field_set with the name "get". That probably throws "no field get", because neither class is likely to have such a field.

I want a get=NAME or get=NAME[I] argument that prints the value in the form NAME=VALUE, using the name exactly as written. To read the field, I'll add a field_get that resolves names the same way field_set does: the same index parsing, GameLib looked up first, then gameSystem including non-public fields, and the same "no field" exception. That way a name that can be set can also be read, with the same meaning. I considered pulling the lookup out of field_set into a shared helper. That would rework a method that already works. Keeping field_set untouched and mirroring its few lookup lines is the smaller and safer step.

For edge cases, a bare "get" gets the value "0" like any bare word, so it asks for a field named "0" and throws "no field 0". An index past the end throws from Array.GetValue, just as it does on the set side. A whole array read without an index prints its type name, and a null reference field prints an empty value, because Console.WriteLine formats null as nothing. Bools print as True or False. The other branches keep their exact output. The command list in Main's summary needs a new line for get.

For example, "scr_hensu[1700]=5 get=scr_hensu[1700]" prints "scr_hensu[1700]=5" under the new lines. A test should also pin down that get after draw=1, or after bup=3,2, reports the field those commands changed, and that a gameSystem-only private field such as japan can be read.

@@ -18,6 +18,7 @@
     ///   draw[=FLG]                 kakin_menu_draw の1フレームと、登録されたタッチキー
     ///   bup=NUM,POS, free          bup_set / ctl_img_free と立ち絵の状態
     ///   chk                        bup_disp_chk
+    ///   get=NAME, get=NAME[I]      フィールドの値を NAME=VALUE で表示
     /// </summary>
     public static void Main(string[] args)
     {
@@ -65,6 +66,8 @@
                 }
             } else if (name == "chk") {
                 Console.WriteLine("bup_disp_chk={0}", sys.bup_disp_chk(app));
+            } else if (name == "get") {
+                Console.WriteLine("{0}={1}", val, sys.field_get(app, val));
             } else {
                 sys.field_set(app, name, val);
             }
@@ -105,4 +108,28 @@
             arr.SetValue(Convert.ChangeType(val, fi.FieldType.GetElementType(), CultureInfo.InvariantCulture), idx);
         }
     }
+
+    /// <summary>
+    /// NAME または NAME[I] の値を返す（field_set と同じく GameLib を先に探す）
+    /// </summary>
+    private object field_get(GameLib app, string name) {
+        int idx = -1;
+        int br = name.IndexOf('[');
+        object obj = app;
+
+        if (br >= 0) {
+            idx = int.Parse(name.Substring(br + 1, name.Length - br - 2));
+            name = name.Substring(0, br);
+        }
+        FieldInfo fi = typeof(GameLib).GetField(name);
+        if (fi == null) {
+            obj = this;
+            fi = typeof(gameSystem).GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        }
+        if (fi == null) {
+            throw new ArgumentException("no field " + name);
+        }
+        object value = fi.GetValue(obj);
+        return (idx < 0) ? value : ((Array)value).GetValue(idx);
+    }
 }
